A start reduction time definition accepts a negative maximum route start reduction time without complaint. `of`, the builder setter and `withMaxRouteStartReductionTime` only reject null, so a value such as minus five minutes becomes a valid-looking definition. It then flows into working hours and resources as a negative "reduction", which makes no sense for the optimizer. JSON input with such a duration is read back the same way.

Every way of creating or changing a definition should refuse a negative duration with a clear IllegalArgumentException that names the property. A zero duration must stay valid.

The duration is the heart of this class. It is the upper bound by which a route start may be reduced, and the rest of the program reads it as such. The converter hands it straight to `setLocalMaxRouteStartReductionTime` and `setMaxRouteStartReductionTime`, and the inclusion filter asks `isZero()` on it. Today the class guards this value only against null. The private two-argument constructor behind `of`, `withMaxRouteStartReductionTime` and the builder's `maxRouteStartReductionTime` setter each call `requireNonNull` with the name "maxRouteStartReductionTime". None of them looks at the sign.

That is a real gap. A bound on how much a start can be reduced has no meaning below zero. The class still builds such an instance, compares it, hashes it and prints it as though it were ordinary. For example, `of(Duration.ofMinutes(-5), true)` currently returns a definition whose `toString` shows `maxRouteStartReductionTime=PT-5M`. Nothing stops it on the way to the converter. There it probably turns into a negative reduction on a resource or on working hours. Whatever happens downstream, the definition itself is already invalid, and this class is the one place that sees every value on the way in.

Where should the check live? The copying constructor looks tempting because `build` and both `with` methods pass through it. But the comments around it make a point of it taking only values that were already checked. More importantly, a check there would make the builder accept a negative duration and clear bit 1, and the error would only show up at `build`. The null check already runs at the setter, before the bit is cleared, so a failed call leaves the builder in its previous state. I want the sign check to behave exactly like that.

So I am adding one private static helper, `checkMaxRouteStartReductionTime`. It does the existing `requireNonNull` with the same name and then throws `java.lang.IllegalArgumentException` when `Duration.isNegative()` is true. It returns the value, so each of the three entry points keeps its one-line assignment shape. The nested `Builder` can call a private static member of its enclosing class, so the setter uses it directly.

Zero stays allowed. `isNegative` is false for `Duration.ZERO`, and the inclusion filter treats a zero duration as a meaningful state. Rejecting zero would break that. Null still yields the same NullPointerException with the same message as before, because the helper's first step is the very same call. Callers that pass valid durations today see no difference at all.

In `withMaxRouteStartReductionTime` the identity shortcut stays in front. The stored duration is never null and, after this change, never negative. So neither a null nor a negative argument can be the same object as the stored one, and both reach the helper and throw. I am updating the inner comment to say so.

The JSON path needs no code of its own. `fromJson` only replays a present duration into the builder setter, which now applies the sign check. A document such as `{"maxRouteStartReductionTime":"PT-10M","isReductionTimeOnlyUsedForDriving":false}` currently yields a definition holding PT-10M. With the change, the setter throws IllegalArgumentException inside `fromJson`, and Jackson probably wraps that in its own mapping exception. An absent or null duration still leaves bit 1 set, so `build` reports the missing attribute as before.

`copyOf` and `Builder.from` read a foreign implementation through the builder setter, so a negative duration from any other implementation is also rejected there. An instance of this class is returned as is by `copyOf`, which is fine because it was validated when it was made.

Several comments need mending, because they state that the only guarantee is non-null or that the only failure is a NullPointerException. These are the field comment, the comment on `of`, the copying constructor's justification, the `with` method comments, the builder setter comment and the exception list on `copyOf`. I am rewording each so it names the negative case. The ones that stay true, such as "the same null check" in `from` or "checks the duration itself" on the constructor, I leave alone.

A test should pin down four things. First, `of`, `builder().maxRouteStartReductionTime(...)` and `withMaxRouteStartReductionTime` all throw IllegalArgumentException for `Duration.ofSeconds(-1)`, with a message starting "maxRouteStartReductionTime must not be negative". Second, after a rejected builder call, `build` still reports maxRouteStartReductionTime as missing. Third, `Duration.ZERO` is accepted everywhere. Fourth, null still throws NullPointerException. A JSON round trip with a negative ISO string should also fail, while PT0S and PT10M still read back equal to the instance that wrote them.

@@ -16,9 +16,10 @@
     [global::com.fasterxml.jackson.annotation.JsonIgnoreProperties(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnoreProperties;", "ignoreUnknown", true })]
     public sealed partial class StartReductionTimeDefinition : global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractStartReductionTimeDefinition
     {
-        // The duration is not null after construction: of and the builder setter check it with
-        // requireNonNull, and the copying constructor only receives a duration that was already
-        // checked or was read from an existing instance.
+        // The duration is neither null nor negative after construction: of, the builder setter and
+        // withMaxRouteStartReductionTime check it through checkMaxRouteStartReductionTime, and the
+        // copying constructor only receives a duration that was already checked or was read from
+        // an existing instance.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.time.Duration maxReductionTime;
 
@@ -47,8 +48,8 @@
         }
 
         // Builds an instance in one call without a Builder; the two-argument constructor still
-        // rejects a null duration with a NullPointerException that names
-        // maxRouteStartReductionTime.
+        // rejects a null duration with a NullPointerException and a negative duration with an
+        // IllegalArgumentException, both naming maxRouteStartReductionTime.
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
             0,
             0
@@ -71,8 +72,8 @@
 		{
 		}
         // Copying constructor reached from build and from both with methods. It assigns without a
-        // null check, which holds because each caller passes either a duration that already went
-        // through requireNonNull or the duration of an existing instance.
+        // check, which holds because each caller passes either a duration that already went
+        // through checkMaxRouteStartReductionTime or the duration of an existing instance.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private StartReductionTimeDefinition(global::com.draravan.jopt.config.types.StartReductionTimeDefinition original, global::java.time.Duration maxRouteStartReductionTime, bool isReductionTimeOnlyUsedForDriving)
@@ -92,8 +93,24 @@
         private StartReductionTimeDefinition(global::java.time.Duration maxRouteStartReductionTime, bool isReductionTimeOnlyUsedForDriving)
         {
             int a = isReductionTimeOnlyUsedForDriving ? 1 : 0;
-            this.maxReductionTime = (global::java.time.Duration)(object)global::java.util.Objects.requireNonNull((object)maxRouteStartReductionTime, "maxRouteStartReductionTime");
+            this.maxReductionTime = checkMaxRouteStartReductionTime(maxRouteStartReductionTime);
             this.onlyUsedForDriving = a != 0;
+        }
+
+        // Shared check for every path that accepts a duration from a caller: null throws
+        // NullPointerException naming maxRouteStartReductionTime, and a negative duration throws
+        // IllegalArgumentException, because a start cannot be reduced by less than nothing. Zero
+        // stays valid.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.time.Duration checkMaxRouteStartReductionTime(global::java.time.Duration value)
+        {
+            value = (global::java.time.Duration)(object)global::java.util.Objects.requireNonNull((object)value, "maxRouteStartReductionTime");
+            if (value.isNegative())
+            {
+                throw new global::java.lang.IllegalArgumentException("maxRouteStartReductionTime must not be negative: " + global::java.lang.String.valueOf((object)value));
+            }
+
+            return value;
         }
 
         // Returns a Builder with both required bits set; the null argument only selects the
@@ -123,22 +140,23 @@
         }
 
         // Returns this when the given duration is the very same object as the stored one;
-        // otherwise it null-checks the value and builds a copy that keeps the current flag. An
-        // equal but distinct Duration still yields a new instance, which is equal to this one.
+        // otherwise it rejects a null or negative value and builds a copy that keeps the current
+        // flag. An equal but distinct Duration still yields a new instance, which is equal to this
+        // one.
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
             0
         })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::com.draravan.jopt.config.types.StartReductionTimeDefinition withMaxRouteStartReductionTime(global::java.time.Duration value)
         {
-            // Runs before the null check, but a null value cannot match here because the stored
-            // duration is not null, so null still reaches requireNonNull and throws.
+            // Runs before the check, but a null or negative value cannot match here because the
+            // stored duration is neither, so such a value still reaches the check and throws.
             if ((object)this.maxReductionTime == (object)value)
             {
                 return this;
             }
 
-            value = (global::java.time.Duration)(object)global::java.util.Objects.requireNonNull((object)value, "maxRouteStartReductionTime");
+            value = checkMaxRouteStartReductionTime(value);
             return new global::com.draravan.jopt.config.types.StartReductionTimeDefinition(this, value, this.onlyUsedForDriving);
         }
 
@@ -259,8 +277,9 @@
         // Converts any implementation of the abstract definition into this class, returning an
         // instance of this class as the same object without copying. Anything else is read through
         // its two accessors into a builder: a Json holder throws UnsupportedOperationException
-        // from those accessors, a null duration from the source throws NullPointerException, and a
-        // null instance throws NullPointerException naming instance.
+        // from those accessors, a null duration from the source throws NullPointerException, a
+        // negative duration throws IllegalArgumentException, and a null instance throws
+        // NullPointerException naming instance.
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {
             0
         })]
@@ -369,9 +388,9 @@
             [global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "maxRouteStartReductionTime" })]
             public global::com.draravan.jopt.config.types.StartReductionTimeDefinition.Builder maxRouteStartReductionTime(global::java.time.Duration maxRouteStartReductionTime)
             {
-                // A null duration throws here, before the bit is cleared, so the builder keeps its
-                // previous state.
-                this.maxReductionTime = (global::java.time.Duration)(object)global::java.util.Objects.requireNonNull((object)maxRouteStartReductionTime, "maxRouteStartReductionTime");
+                // A null or negative duration throws here, before the bit is cleared, so the
+                // builder keeps its previous state.
+                this.maxReductionTime = checkMaxRouteStartReductionTime(maxRouteStartReductionTime);
                 // -2 clears only bit 1: mask 3 becomes 2 and mask 1 becomes 0.
                 this.initBits &= -2L;
                 return this;
